The language picker can rebuild its list after it has been built once. On such a rebuild it often marks the wrong language as selected. Because the picker is already wired to its selection handler, that wrong selection switches the app's culture and notifies listeners, as if the user had chosen it. Trimming surplus entries can do the same thing.

A rebuild should select the entry of the current culture, or nothing if that culture is not listed, and should never change the culture. Separately, listeners should hear about a change only when the culture name actually differs.

RefreshLanguageList walks GlobalizationHelper.CultureNameToResourceKey and writes the display names into Items. It overwrites existing entries in place while indexCounter is below Items.Count and appends once it runs past them. When it reaches the current culture, it sets SelectedIndex to Items.Count - 1. That value is only right while the list is growing, which is the situation in the constructor, where Items starts empty. On a second run, where the existing items are being overwritten, Items.Count is the old length and not the position just written, so the selection lands on the last old entry.

The handler is attached in the constructor right after the first refresh. Any later refresh therefore runs with LanguagePicker_SelectedIndexChanged listening. Setting the wrong SelectedIndex goes straight into GlobalizationHelper.SetCurrentCulture with the wrong name, and OnCurrentCultureChanged fires. So the problem is not just a wrong highlight. A refresh that was meant to relabel the entries, for instance after a language switch, quietly switches the language again. The trimming loop at the end adds to this. Items.RemoveAt on entries at or below the selected one probably makes the picker move or clear its selection, which again raises SelectedIndexChanged. If the picker reports -1 at that moment, the handler indexes selectedIndexToLanguageShort with -1 and throws.

Here is a concrete case. Suppose the picker holds three entries for en, de and fr, in that order, and the current culture is en when a refresh runs. In the first iteration indexCounter becomes 1, the name matches, and SelectedIndex is set to Items.Count - 1, which is 2. The handler reads index 2, calls SetCurrentCulture("fr"), sees a different culture and calls the listener with "fr". With the new code the matching position is remembered as indexCounter - 1, which is 0. SelectedIndex is set to 0 only after the list is complete, and the handler ignores it, so the culture stays en and nobody is notified.

I want two guarantees. A refresh never changes the culture, and after a refresh the selection matches the list. For the first, a private flag marks the time a rebuild is in progress, and the handler returns at once while it is set. The flag has to be cleared even if GlobalizationHelper.GetText throws midway, so it needs try/finally. Wrapping the existing body in a try block would reindent the whole loop. Instead, I move the filling logic into a private FillLanguageList that returns the index of the current culture, or -1. RefreshLanguageList keeps its protected signature and becomes the guarded wrapper that applies that index. Subclasses that call RefreshLanguageList keep working unchanged.

An alternative the code suggests is to detach the handler during the refresh and reattach it afterwards, as the constructor's comment hints. That spreads the subscription logic over two places and is easy to get wrong with exceptions. It also does nothing for the -1 case if the picker raises the event after the refresh returns. The flag plus an explicit SelectedIndex < 0 check in the handler covers both. A negative index is never a user choice, so ignoring it is correct in general, not only during refreshes.

Applying the selection once, after trimming, instead of inside the loop has a second benefit. The picker never sees an intermediate selection against a half-rewritten list. The assignment happens while the flag is still set, so the event it raises is ignored. That is fine, because the index points at the culture that is already current. This also settles what happens when the current culture is not in the dictionary. Today the stale selection from the previous run simply stays, pointing at whatever language sat there. Now the selection becomes -1. That matches what the constructor already produces in that case, and GetSelectedLanguageShort's documentation already says it throws when nothing is selected. This is the one behavioural difference a caller could notice, and I describe it in the method's summary.

The listener check has a related weakness. It compares the previous and the new CultureInfo with !=. CultureInfo does not overload that operator, so this compares references. If SetCurrentCulture builds a fresh CultureInfo from the name, which is probably the case, then choosing the already active language yields a different instance. The listener fires even though the comment says it should only fire when the culture really changed. I capture the previous culture's Name and compare names with Equals, which is what the comment intends. Selecting de while de is active then produces no notification, while switching from de to fr still does.

The constructor keeps its order. It still fills the list before attaching the handler, and its comment stays true. With the flag, that order is no longer the only thing protecting the first selection, but there is no reason to change it. OnCurrentCultureChanged, GetSelectedLanguageShort and the protected selectedIndexToLanguageShort array keep their names and meaning. The array is still filled in dictionary order, one entry per picker item.

A test should build the picker, run RefreshLanguageList again with the culture set to the first dictionary entry, and check three things: SelectedIndex is 0, the current culture is unchanged, and OnCurrentCultureChanged was not called. A second case should shrink the dictionary so that trimming removes the selected entry, and check that no exception is thrown and the culture stays put. A third should select the index of the already active culture through the picker and confirm that the listener stays silent. A final case should select a different entry and confirm that the listener receives that entry's culture name exactly once.

@@ -15,6 +15,12 @@
         /// Index i of the picker items maps to the culture name at index i of this array.
         /// </summary>
         protected string[] selectedIndexToLanguageShort;
+
+        /// <summary>
+        /// True while RefreshLanguageList rewrites the items. Selection changes raised by the picker
+        /// during that time come from the rebuild itself and must not change the culture.
+        /// </summary>
+        private bool isRefreshingLanguageList;
 
 		public LanguagePicker ()
 		{
@@ -34,14 +40,21 @@
 		}
 		void LanguagePicker_SelectedIndexChanged (object sender, EventArgs e)
 		{
+			// Selection changes caused by rebuilding the list, and the -1 the picker may report while
+			// items are replaced or trimmed, are not choices of the user.
+			if (isRefreshingLanguageList || SelectedIndex < 0)
+			{
+				return;
+			}
 			String newLanguageShort = selectedIndexToLanguageShort[SelectedIndex];
 
 			// The old culture is captured before the change, so the listener fires only when the
 			// culture really differs.
-			CultureInfo selectedCulture = GlobalizationHelper.GetCurrentCulture();
+			String previousCultureName = GlobalizationHelper.GetCurrentCulture().Name;
             GlobalizationHelper.SetCurrentCulture(newLanguageShort);
-            // call listener only if the culture was really changed
-			if (OnCurrentCultureChanged != null && selectedCulture != GlobalizationHelper.GetCurrentCulture())
+            // call listener only if the culture was really changed. Names are compared, because
+            // setting a culture again may yield a new CultureInfo instance for the same culture.
+			if (OnCurrentCultureChanged != null && !previousCultureName.Equals(GlobalizationHelper.GetCurrentCulture().Name))
 			{
 				OnCurrentCultureChanged(newLanguageShort);
 			}
@@ -49,11 +62,31 @@
 
 		/// <summary>
 		/// Overwrites the existing items in place, then trims the extras. The order follows the
-		/// dictionary's enumeration order.
+		/// dictionary's enumeration order. Afterwards the item of the current culture is selected,
+		/// or nothing (-1) if the current culture is not in the list. Rebuilding the list never
+		/// changes the culture.
 		/// </summary>
 		protected void RefreshLanguageList()
 		{
+            isRefreshingLanguageList = true;
+            try
+            {
+                SelectedIndex = FillLanguageList();
+            }
+            finally
+            {
+                isRefreshingLanguageList = false;
+            }
+		}
+
+		/// <summary>
+		/// Writes the language items and the index mapping. Returns the index of the current
+		/// culture, or -1 if it is not in the list.
+		/// </summary>
+		private int FillLanguageList()
+		{
             int indexCounter = 0;
+            int currentLanguageIndex = -1;
             String currentLanguage = GlobalizationHelper.GetCurrentCulture().Name;
             Dictionary<String, String> cultureNameToDisplayNameResourceKey = GlobalizationHelper.CultureNameToResourceKey;
             // sets reversed mapping of selectedIndexToLanguageShort.
@@ -74,10 +107,11 @@
                 }
 
                 indexCounter++;
-                // if this is the user's current culture, select this language
+                // if this is the user's current culture, remember its index; indexCounter has
+                // already moved past this item, and the selection is applied once the list is complete
                 if(cultureName.Equals(currentLanguage))
                 {
-                    SelectedIndex = Items.Count - 1;
+                    currentLanguageIndex = indexCounter - 1;
                 }
             }
             // Remove all remaining children
@@ -85,6 +119,7 @@
             {
                 Items.RemoveAt(Items.Count - 1);
             }
+            return currentLanguageIndex;
 		}
 	}
 }
